A pop-up can only be closed by pressing one of its buttons. Screens that handle the hardware back key, or that need to close an open pop-up themselves, cannot do so. They also cannot ask whether a pop-up is showing. I'd like a way to check for an open pop-up and to cancel it from code. Cancelling should answer No for yes/no pop-ups and Ok for info pop-ups. The caller should still get its answer, and the done event should still fire.

Right now the only way out of a pop-up is a button. `Wire` points the YES, NO and OK buttons at `OnYes`, `OnNo` and `OnOk`. Each of those calls `Answer`, which destroys the pop-up, clears `popup`, raises `onPopupDone` and sends the response to the stored caller. Nothing outside the manager can trigger that path. A screen such as the main menu, which already listens to `onPopupOpen` and `onPopupDone`, probably handles a back key while it is paused. It has no way to close the pop-up or even to ask whether one is open. The only thing it could do is destroy the object itself, and then `onPopupDone` never fires and the caller never hears back.

I want two public additions. The first is a read-only `IsShowing` that reports `popup != null`. The second is a `Dismiss` that answers the open pop-up as if its "negative" button had been pressed. I route `Dismiss` through `Answer` instead of duplicating the teardown. That way the order stays the same as for a real press: destroy, clear, raise `onPopupDone`, then `SendMessage` to the caller. The existing guard in `Answer` also keeps working. The response has to depend on the pop-up type, because an info pop-up only offers Ok and a yes/no pop-up should treat cancel as No. `Show` already gets `yesNo`, so I record the matching response there in a new `dismissResponse` field. I considered letting the caller pass the response to `Dismiss`. That would allow nonsense like answering Yes to an info pop-up, and every back-key handler would have to know which kind is open.

`Dismiss` returns a bool: true if it closed something, false if nothing was open. A back-key handler can then decide whether the key was consumed or should fall through to its normal action, such as asking to exit. When nothing is open, `Dismiss` does nothing: no event and no message. This matches what `Answer` already does for a late second press. If a pop-up replaces another, `Show` overwrites `dismissResponse` together with `caller` and `callbackMethod`, so the field always matches the current pop-up. No caller changes. Both show methods keep their signatures, and the new members are purely additive.

Two examples. Suppose the exit pop-up from `ShowYesNoPopUp(PopUpBodyText.ExitApp, base.gameObject, "OnOpenDMC2", PopUpTitleId.PopUp_Title_Exit)` is open. Today there is no call that closes it. With the change, `IsShowing` is true, and `Dismiss()` returns true, raises `onPopupDone` and sends `PopUpResponse.No` to `OnOpenDMC2`. For the tip pop-up from `ShowInfoPopUp`, `Dismiss()` sends `PopUpResponse.Ok` to `OnPopUpClose`. Calling `Dismiss()` again afterwards returns false and sends nothing.

A test should cover four things. The dismiss response is No after `ShowYesNoPopUp` and Ok after `ShowInfoPopUp`. A replaced pop-up's response follows the new one. `onPopupDone` fires exactly once per successful `Dismiss`. `Dismiss` with nothing open returns false and raises no event.

@@ -45,6 +45,8 @@
         popup = Instantiate(Resources.Load(CONST.PREFAB_BASE_PATH + "POPUP")) as GameObject;
         caller = target;
         callbackMethod = method;
+        // Dismiss answers like the pop-up's negative button: No for yes/no, Ok for info.
+        dismissResponse = yesNo ? PopUpResponse.No : PopUpResponse.Ok;
         // The title is the id's name minus its first 12 characters (PopUp_Title_), upper-cased, so
         // every PopUpTitleId name must start with that prefix; an id PopUp_Title_Quit would read
         // QUIT.
@@ -70,6 +72,29 @@
     void OnNo() { Answer(PopUpResponse.No); }
     void OnOk() { Answer(PopUpResponse.Ok); }
 
+    private PopUpResponse dismissResponse;
+
+    /// <summary>
+    /// True while a pop-up is on screen.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return popup != null; }
+    }
+
+    /// <summary>
+    /// Closes the open pop-up as if its negative button was pressed: No for yes/no pop-ups, Ok for
+    /// info pop-ups. onPopupDone is raised and the caller gets the answer as usual. Returns false,
+    /// and does nothing, when no pop-up is open.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (popup == null)
+            return false;
+        Answer(dismissResponse);
+        return true;
+    }
+
     private void Answer(PopUpResponse response)
     {
         // A second press after the pop-up has closed does nothing.
